The lean tests cover only part of the behaviour. Steering is checked only to the right, and tilt only to the left. Nothing checks that a tilt lean eases back, that the lean builds up over frames rather than snapping, or that it releases when the slide ends mid-turn. On the trail side, nothing checks that waking the car a second time keeps the trail it already has. Also, a throwing wake in the trail cases can leave reduced detail switched on for the following cases.

The suite should cover both sides, the build-up and the release, and should always restore the shared setting.

The lean tests are lopsided. SteeringRightLeansToTheCapsAndEasesBack drives with "right", waits 150 frames and expects yaw between 39.9 and 40.4 and roll between 2.9 and 3.4. It then sets "none", waits 40 frames and expects both near zero. TiltLeansLeftWhenTiltSteeringIsOn mirrors only the first half for a "-0.5" tilt, expecting the negated ranges. Keyboard steering to the left is never tried. A positive tilt is never tried, and neither is easing back from a tilt. A lean script that handled only one sign, or that forgot to release after tilt input, would pass.

The cap checks already come in mirrored pairs, so I want to state the cap once. A helper that takes the car and a sign can check yaw * sign against 39.9 to 40.4 and roll * sign against 2.9 to 3.4. For sign 1 this is exactly the present right-hand check. For sign -1 it is exactly the present tilt check, because -40.4 ≤ yaw ≤ -39.9 holds precisely when 39.9 ≤ -yaw ≤ 40.4. A yaw of -40.1 gives 40.1 after the multiply and passes, as it does today. A yaw of -39.8 gives 39.8 and fails, as it does today. A second helper checks that the body is level, using the same ±0.01 window the steering test uses after easing back. With these helpers, the existing assertions become calls to them and no bound gets any looser.

The steering fact then becomes a theory over ("right", 1) and ("left", -1). Each case keeps 150 frames to the cap and 40 frames back to level. The tilt fact becomes a theory over ("-0.5", -1) and ("0.5", 1), and it gains the same ease-back step with "none" and 40 frames. I considered keeping the old facts and adding separate left-hand copies. That would repeat the six assertion lines four times, and the mirrored ranges are exactly where a sign slip in a test is easy to make. A theory keeps one body and puts the direction in the data.

The three NoLean cases check conditions at the start of a run: inside the tilt dead zone, speed not above slipStartSpeed, and rear slip not above slipThresh. What they do not cover is a slide that ends while the car is already leaning. A script that gated only the build-up on those conditions, but left the body held at the cap once there, would pass every current case. So I add a theory that leans right to the cap at speed 30 and slip 3. It then calls Scene.Drive again on the running car, either with speed 10 and slip 3 or with speed 30 and slip 2. The values are the same ones NoLean uses, with the same comments. After 40 frames with the steering still held right, the body must be level. Scene.Drive is already called with a car and these four arguments. I am reusing it mid-run on the assumption that it updates the car's motion in place. That probably holds, since it has to set speed and slip before the first frame anyway.

Another gap is the shape of the lean over time. Both end states are checked, but nothing rules out a script that jumps straight to the cap. A single frame of right steer should leave yaw above zero but short of the 39.9 lower cap bound, and roll above zero but short of 2.9. I use bounds of 0.01 and 0.001 to require real movement in the right direction. I use one frame rather than several because the ease-back window shows the lean moves over tens of frames. One frame gives the most room without tying the test to a particular rate.

On the trail side, StartCarHandsTheLevelsTrailToCarDynamics shows that on level 2 a fresh car ends up with a clone named "Skidmarks3(Clone)" at the origin. StartCarLeavesTheTrail shows that a trail set before Awake survives. What is missing is a car that has already cloned its own trail and is woken again. A second wake must not replace the first trail with another clone. I add a fact that builds the car on level 2 through Car() and keeps the trail it got. It then sends "Awake" once more and asserts Assert.Same on the trail CarDynamics holds afterwards. That is the same identity check the set-trail case uses, applied to a trail the script created itself.

The last point is the shared static state the class comment warns about. In StartCarLeavesTheTrail, GameSettings.reduced is set from the test data, and it is put back to 0 only on the line after car.SendMessage("Awake"). If Awake throws for the reduced-detail case, reduced stays at 1. Every later case then runs with reduced detail, and the trail tests would fail for a reason unrelated to their own inputs. Wrapping the wake in try and resetting in finally keeps the reset exactly where it is on success and also covers the throwing path. I leave Application.loadedLevel alone. Every test that relies on it sets it first, and there is no known neutral value to restore it to.

Some things stay unchanged on purpose. NoLean keeps its exact Assert.Equal on (0f, 0f) rather than the looser level helper, since a run that never leans should not move at all. The stabilizer theory is untouched. I have no formula for angularDrag at other speeds or for grip at partial throttle, so I will not guess at new values there. The existing 35-speed, 0.5 drag and the 1.0 and 0.5 grip cases stand.

The resulting suite should pin these down. Leaning works symmetrically for keyboard and tilt input, and both directions release on "none". The lean grows over frames instead of snapping. The body returns to level whenever speed or rear slip drops out of range mid-turn. A re-woken car keeps its own trail. And the reduced-detail setting can no longer leak from one case into the next.

@@ -17,29 +17,53 @@
 		return (Scene.Signed(a.y), Scene.Signed(a.z));
 	}
 
-	[Fact]
-	public void SteeringRightLeansToTheCapsAndEasesBack () {
-		var car = Car();
-		Scene.Steer("right");
-		Scene.Frames(car, 150);
+	// The body sits at the caps on the side given by sign, 1 for right and -1 for left.
+	static void AssertCapped (GameObject car, float sign) {
 		var (yaw, roll) = Lean(car);
-		Assert.InRange(yaw, 39.9f, 40.4f);
-		Assert.InRange(roll, 2.9f, 3.4f);
-		Scene.Steer("none");
-		Scene.Frames(car, 40);
-		(yaw, roll) = Lean(car);
+		Assert.InRange(yaw * sign, 39.9f, 40.4f);
+		Assert.InRange(roll * sign, 2.9f, 3.4f);
+	}
+
+	static void AssertLevel (GameObject car) {
+		var (yaw, roll) = Lean(car);
 		Assert.InRange(yaw, -0.01f, 0.01f);
 		Assert.InRange(roll, -0.01f, 0.01f);
 	}
 
+	[Theory]
+	[InlineData("right", 1)]
+	[InlineData("left", -1)]
+	public void SteeringLeansToTheCapsAndEasesBack (string steer, float sign) {
+		var car = Car();
+		Scene.Steer(steer);
+		Scene.Frames(car, 150);
+		AssertCapped(car, sign);
+		Scene.Steer("none");
+		Scene.Frames(car, 40);
+		AssertLevel(car);
+	}
+
+	[Theory]
+	[InlineData("-0.5", -1)]
+	[InlineData("0.5", 1)]
+	public void TiltLeansWhenTiltSteeringIsOnAndEasesBack (string steer, float sign) {
+		var car = Car();
+		Scene.Steer(steer);
+		Scene.Frames(car, 150);
+		AssertCapped(car, sign);
+		Scene.Steer("none");
+		Scene.Frames(car, 40);
+		AssertLevel(car);
+	}
+
 	[Fact]
-	public void TiltLeansLeftWhenTiltSteeringIsOn () {
+	public void LeanBuildsUpOverFramesInsteadOfSnapping () {
 		var car = Car();
-		Scene.Steer("-0.5");
-		Scene.Frames(car, 150);
+		Scene.Steer("right");
+		Scene.Frames(car, 1);
 		var (yaw, roll) = Lean(car);
-		Assert.InRange(yaw, -40.4f, -39.9f);
-		Assert.InRange(roll, -3.4f, -2.9f);
+		Assert.InRange(yaw, 0.01f, 39.9f);
+		Assert.InRange(roll, 0.001f, 2.9f);
 	}
 
 	[Theory]
@@ -51,6 +75,19 @@
 		Scene.Steer(steer);
 		Scene.Frames(car, 20);
 		Assert.Equal((0f, 0f), Lean(car));
+	}
+
+	[Theory]
+	[InlineData(10, 3)] // speed falls to not above slipStartSpeed
+	[InlineData(30, 2)] // rear slip falls to not above slipThresh
+	public void LeanEasesBackWhenTheSlideEndsMidTurn (float speed, float slip) {
+		var car = Car();
+		Scene.Steer("right");
+		Scene.Frames(car, 150);
+		AssertCapped(car, 1);
+		Scene.Drive(car, speed, slip, 0);
+		Scene.Frames(car, 40);
+		AssertLevel(car);
 	}
 
 	[Theory]
@@ -71,6 +108,15 @@
 		Assert.Equal(0f, trail.transform.position.magnitude);
 	}
 
+	[Fact]
+	public void StartCarKeepsItsOwnTrailWhenWokenAgain () {
+		Application.loadedLevel = 2;
+		var car = Car();
+		var trail = car.GetComponent<CarDynamics>().skidmarks;
+		car.SendMessage("Awake");
+		Assert.Same(trail, car.GetComponent<CarDynamics>().skidmarks);
+	}
+
 	[Theory]
 	[InlineData(2, 1, false, false)] // reduced detail
 	[InlineData(2, 0, true, false)] // a trail already set
@@ -84,8 +130,11 @@
 		var start = car.GetComponent<startCar>();
 		var before = dynamics.skidmarks = set ? start.skidmarks : null;
 		if (unassigned) start.skidmarks3 = null;
-		car.SendMessage("Awake");
-		GameSettings.reduced = 0;
+		try {
+			car.SendMessage("Awake");
+		} finally {
+			GameSettings.reduced = 0;
+		}
 		Assert.Same(before, dynamics.skidmarks);
 	}
 }
